The chip serial scan spells out the same five-line `if` block once for each serial field, and it reads each row by index every time. The kit scan uses the same index-and-reread style. The repetition hides what the scans check and makes them easy to get wrong. Both scans should be written plainly, one row at a time, with exactly the same matching results as now.

`plusNumberCheck` walks `eData.PlusGameData` with an index loop. For each row it runs five separate `if` statements, one per field from `plusGameSirial01` to `plusGameSirial05`, and each looks up `eData.PlusGameData[i]` again. Every branch does the same thing: it sets `isChipCheck = true`. `ZziNumberCheck` has the same shape on a smaller scale: an index loop that only ever uses `eData.ZziGameData[i]` to read `zziGameSirial`. The index plays no other part in either loop, and the five bodies are identical. So the code says "does any of these fields equal the code" in a roundabout way.

The clearer idiom is to iterate the rows with `foreach` and name each one. The five chip comparisons then become one condition joined with `||`. I use `var` for the row because the element types are defined with the data asset and are not written anywhere else. The lists expose `Count` and an indexer, so they are almost certainly ordinary lists and enumerate directly. I could instead collect the five fields into a small array per row and loop over that. That allocates on every row, though, and is harder to read than five lines of one condition. I could also `break` once a match is found. The flag is only ever set to true, so stopping early would give the same result. I still leave the loop body without a `break`, so that the only differences are the `foreach` and how the condition is written.

The results must stay the same, and they do. String `==` has no side effects, so short-circuiting the `||` cannot change anything. A null serial field still simply compares unequal. The flags are only assigned true inside these scans, so "set it in whichever `if` matches" and "set it when any field matches" give the same flag. For example, take a code equal to `plusGameSirial03` of the second row. Today the third `if` of that row sets `isChipCheck` to true. With the new code the combined condition is true for that row and sets the same flag. A code that matches no chip field leaves `isChipCheck` false either way, and so does a code matching no `zziGameSirial`. The existing comments above the chip loop and inside the kit loop still describe the behaviour correctly, so they stay.

Nothing outside these two methods changes. Their names and their private, parameterless signatures stay as they are, and they still run in the same order from the confirm button. The existing town test sets a serial in `inputCouponNumber`, calls `CheckCouponButton` and checks that `getItemRoot` becomes active. It keeps passing. A useful extra test would enter a serial stored only in `plusGameSirial05` of a later row and check that the item count reads "10000". Another would enter a kit serial from a row past the first and check for "150". Together they pin the last field and the full row walk.

I keep this to the chip and kit scans for now. They are small enough to check by eye against the old branches one by one.

@@ -211,41 +211,25 @@
     void plusNumberCheck()
     {
         // Compares the code with the five serial fields of each row; a match sets the chip flag.
-        for (int i = 0; i < eData.PlusGameData.Count; i++)
-        {
-            if (eData.PlusGameData[i].plusGameSirial01 == couponNumber)
+        foreach (var row in eData.PlusGameData)
+        {
+            if (row.plusGameSirial01 == couponNumber ||
+                row.plusGameSirial02 == couponNumber ||
+                row.plusGameSirial03 == couponNumber ||
+                row.plusGameSirial04 == couponNumber ||
+                row.plusGameSirial05 == couponNumber)
             {
                 isChipCheck = true;
             }
-
-            if (eData.PlusGameData[i].plusGameSirial02 == couponNumber)
-            {
-                isChipCheck = true;
-            }
-
-            if (eData.PlusGameData[i].plusGameSirial03 == couponNumber)
-            {
-                isChipCheck = true;
-            }
-
-            if (eData.PlusGameData[i].plusGameSirial04 == couponNumber)
-            {
-                isChipCheck = true;
-            }
-
-            if (eData.PlusGameData[i].plusGameSirial05 == couponNumber)
-            {
-                isChipCheck = true;
-            }
         }
     }
 
     void ZziNumberCheck()
     {
-        for (int i = 0; i < eData.ZziGameData.Count; i++)
+        foreach (var row in eData.ZziGameData)
         {
             // Each row holds a single serial; a match in any row sets the kit flag.
-            if (eData.ZziGameData[i].zziGameSirial == couponNumber)
+            if (row.zziGameSirial == couponNumber)
             {
                 isKitCheck = true;
             }
